In the designer's property grid, the incremental text settings Value, UseLeadingZeros, NumDigits, Step and ResetSequence carry no notion of a default. The grid cannot tell a setting the user has changed from one left alone, and it has no way to put a single setting back. Someone who has experimented with the numbering has to remember the starting values and retype them. Each of the five settings should report whether it differs from its default and should support being reset to it individually. Imported legacy objects must keep getting the same values as today.

The five properties are plain get/set pairs that pass a descriptor and m_IncrementalDataSource to GetProperty and SetProperty. Their attributes cover category, display name and description, and nothing states a default. A property grid asks the .NET PropertyDescriptor two questions about each property: ShouldSerializeValue, which decides whether the value is presented as changed, and CanResetValue, which decides whether a reset is possible. With no default declared, the standard reflection-based descriptor answers true to the first and false to the second for any writable property.

Step shows the effect. With Step at 5, the descriptor says the value should be serialized and cannot be reset. With Step at 1, which is the ordinary increment, it gives exactly the same two answers. The user gets no hint about which settings were touched and has no route back except typing the number again.

The platform offers two ways to declare a default: the DefaultValue attribute, or a pair of methods named ShouldSerialize and Reset followed by the property name. The attribute is shorter, but it needs a compile-time constant. For Value, UseLeadingZeros and NumDigits the starting values come from the constructor of IncrementalDataSource, because the field initializer for m_IncrementalDataSource simply creates one. Repeating those values as literals in attributes would create a second copy that could drift from the data source without anyone noticing.

The method pair can compare against a live object, so I keep one static IncrementalDataSource, DEFAULT_SOURCE, purely as a reference for those three settings. Whatever a new source starts with is the default by definition. The object must never be bound to a shape or written to, because a single write would shift the defaults for every instance, and its comment says so. The new methods only read from it.

Step and ResetSequence need a different treatment. The legacy import already sets them to 1 and false explicitly, and TextIncrementalShape also assigns Step = 1 to its properties. That suggests a new data source probably does not start with a step of 1 by itself, and a reset to a step of 0 would be useless for numbering. I therefore define DEFAULT_STEP as 1 and DEFAULT_RESET_SEQUENCE as false, and let the reset methods use those.

The legacy import should use the same two constants instead of its own literals, so that "default" has one meaning for both settings. The assigned values are still 1 and false, so an imported object ends up exactly as before. The comment above those assignments spells out the literal values today, and it reads better once it says that the two settings take the designer defaults.

Under the new code, Step at 5 makes ShouldSerializeStep return true, so the descriptor reports the value as changed and resettable, and ResetStep brings it to 1. After that, ShouldSerializeStep returns false, and CanResetValue is false as well because the descriptor consults the same method. ResetSequence behaves likewise: true counts as changed and resets to false, while false counts as the default. Its reset method is called ResetResetSequence, which looks odd, but the lookup requires Reset plus the full property name.

Each reset assigns through the public property rather than writing to the data source directly. That way it takes the same SetProperty path as a value typed into the grid, including whatever change notification that path provides. The comparisons also read through the property, so they always reflect the source held in m_IncrementalDataSource at that moment. If that field is pointed at another source, the answers follow it without any extra state to keep in step.

I keep the methods private. TypeDescriptor finds non-public methods of this form, whereas public ones would widen the class's surface and could be picked up by serializers that honour public ShouldSerialize methods. The cost is that nothing in the code calls them visibly, so a reader or an analysis tool may take them for dead code. The summary on the first pair explains that they are looked up by name, which should stop someone from deleting or renaming them.

One edge case is a properties object that still holds its initial data source. If a new source does start with a step other than 1, Step shows as changed until something assigns 1. I think that is the right answer, because such a step differs from what the designer treats as normal, and the constructor of IncrementalDataSource stays as it is. Another consequence is that any code which serializes through TypeDescriptor would now skip settings at their defaults. I doubt that these properties are saved that way, but it is worth checking. The new methods themselves write nothing to any stream.

Tests can go through TypeDescriptor.GetProperties on an instance rather than calling the private methods, because the lookup by name is the part most easily broken. For each of the five settings, a test should assign the default and expect both ShouldSerializeValue and CanResetValue to be false, then assign something else and expect both to be true, then call ResetValue and compare with the default. For Value, UseLeadingZeros and NumDigits the expected default should come from a new IncrementalDataSource, not from a literal in the test. A further case should reset one setting while another is also changed and confirm that the other keeps its value.

The legacy import deserves a check that Step is 1 and ResetSequence is false afterwards, even when the target properties held other values before. What remains to be confirmed by hand is how the designer's grid presents this. The descriptor will give the right answers, but whether the hosting grid already has a reset command in its menu depends on how it is set up, and that has to be looked at separately.

@@ -29,6 +29,22 @@
         private DataSource.IncrementalDataSource m_IncrementalDataSource = new DataSource.IncrementalDataSource();
 
         /// <summary>
+        /// Supplies the defaults of Value, UseLeadingZeros and NumDigits. It must never be bound to
+        /// a shape or written to, because all instances of this class share it.
+        /// </summary>
+        [SuppressMessage ("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
+        private static readonly DataSource.IncrementalDataSource DEFAULT_SOURCE = new DataSource.IncrementalDataSource();
+
+        /// <summary>
+        /// The defaults of Step and ResetSequence are fixed here, for resetting and legacy import.
+        /// </summary>
+        [SuppressMessage ("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
+        private const int DEFAULT_STEP = 1;
+
+        [SuppressMessage ("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
+        private const bool DEFAULT_RESET_SEQUENCE = false;
+
+        /// <summary>
         /// The accessor pair holds the property name plus lambdas that read and write the field on
         /// whichever data source instance is passed in. So one static descriptor serves every
         /// instance of this class.
@@ -55,6 +71,20 @@
             set { SetProperty (PROPERTY_VALUE, m_IncrementalDataSource, value); }
         }
 
+        /// <summary>
+        /// The property grid finds this method and the matching Reset method by name, through
+        /// TypeDescriptor. Each property below has the same pair, and nothing calls them directly.
+        /// </summary>
+        private bool ShouldSerializeValue ()
+        {
+            return Value != DEFAULT_SOURCE.Value;
+        }
+
+        private void ResetValue ()
+        {
+            Value = DEFAULT_SOURCE.Value;
+        }
+
         [SuppressMessage ("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
         private static readonly DesignerProperty<DataSource.IncrementalDataSource, bool> PROPERTY_USE_LEADING_ZEROS =
             new DesignerProperty<DataSource.IncrementalDataSource, bool> (
@@ -74,6 +104,16 @@
             set { SetProperty (PROPERTY_USE_LEADING_ZEROS, m_IncrementalDataSource, value); }
         }
 
+        private bool ShouldSerializeUseLeadingZeros ()
+        {
+            return UseLeadingZeros != DEFAULT_SOURCE.UseLeadingZeros;
+        }
+
+        private void ResetUseLeadingZeros ()
+        {
+            UseLeadingZeros = DEFAULT_SOURCE.UseLeadingZeros;
+        }
+
         [SuppressMessage ("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
         private static readonly DesignerProperty<DataSource.IncrementalDataSource, int> PROPERTY_NUM_DIGITS =
             new DesignerProperty<DataSource.IncrementalDataSource, int> (
@@ -93,6 +133,16 @@
             set { SetProperty (PROPERTY_NUM_DIGITS, m_IncrementalDataSource, value); }
         }
 
+        private bool ShouldSerializeNumDigits ()
+        {
+            return NumDigits != DEFAULT_SOURCE.NumDigits;
+        }
+
+        private void ResetNumDigits ()
+        {
+            NumDigits = DEFAULT_SOURCE.NumDigits;
+        }
+
         [SuppressMessage ("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
         private static readonly DesignerProperty<DataSource.IncrementalDataSource, int> PROPERTY_STEP =
             new DesignerProperty<DataSource.IncrementalDataSource, int> (
@@ -112,6 +162,16 @@
             set { SetProperty (PROPERTY_STEP, m_IncrementalDataSource, value); }
         }
 
+        private bool ShouldSerializeStep ()
+        {
+            return Step != DEFAULT_STEP;
+        }
+
+        private void ResetStep ()
+        {
+            Step = DEFAULT_STEP;
+        }
+
         [SuppressMessage ("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
         private static readonly DesignerProperty<DataSource.IncrementalDataSource, bool> PROPERTY_RESET_SEQUENCE =
             new DesignerProperty<DataSource.IncrementalDataSource, bool> (
@@ -129,6 +189,16 @@
         {
             get { return GetProperty (PROPERTY_RESET_SEQUENCE, m_IncrementalDataSource); }
             set { SetProperty (PROPERTY_RESET_SEQUENCE, m_IncrementalDataSource, value); }
+        }
+
+        private bool ShouldSerializeResetSequence ()
+        {
+            return ResetSequence != DEFAULT_RESET_SEQUENCE;
+        }
+
+        private void ResetResetSequence ()
+        {
+            ResetSequence = DEFAULT_RESET_SEQUENCE;
         }
 
         /// <inheritdoc/>
@@ -222,10 +292,10 @@
             incrementalProperties.UseLeadingZeros = incrementalText.UseLeadingZeros;
             incrementalProperties.NumDigits = incrementalText.NumDigits;
 
-            // The legacy object supplies nothing for these two settings, so they are set to 1 and
-            // false.
-            incrementalProperties.Step = 1;
-            incrementalProperties.ResetSequence = false;
+            // The legacy object supplies nothing for these two settings, so they take the
+            // designer defaults.
+            incrementalProperties.Step = DEFAULT_STEP;
+            incrementalProperties.ResetSequence = DEFAULT_RESET_SEQUENCE;
         }
     }
 }
